Return bill heads whose SEQ_NO values differ only in letter case are treated as duplicates, so the second cannot be added. Keep such numbers apart in the head and both lists. Searches and sorting on these tables' text should respect case too.

The constructor names the data set and then builds its tables without saying how text is to be compared. A DataSet ignores case by default, and its tables take that setting from it. SEQ_NO is a string column and the primary key of the head table, so the uniqueness check on that key ignores case as well. That is the cause: the key is stricter than the values it holds.

Take a head with SEQ_NO "S1" followed by one with "s1". Under the present lines the second row throws ConstraintException when it is added, although the strings differ. With case respected, both rows are accepted, and a lookup for "s1" returns its own row. A second "S1" still throws, because the primary key itself stays as it is. UpdateTableBackBill passes the changed rows of each table on to DataBaseOra, and the database behind it probably tells the two spellings apart, so the refusal in memory protects nothing.

I set CaseSensitive on the data set itself, at the top of the constructor. Setting it on each table would work too, but it means repeating one rule, and a list that missed it would disagree with the head about what counts as the same SEQ_NO. Dropping the key would let real duplicates through. I leave Locale alone, since culture is not what causes the collision.

The setting reaches beyond keys: Select expressions, Rows.Find and sorting on these tables respect case as well. A caller that filters a status or code in the wrong case would stop matching, so filters elsewhere still have to be checked; I state this on the constructor. The comment above the head key also has to say which repeats are refused. A test should pin down that "S1" and "s1" coexist in the head and in each list under the same line number, and that an exact repeat still throws.

@@ -14,7 +14,15 @@
     /// </summary>
     public class DataSetFptBackBill : DataSet {
         
+        /// <summary>
+        /// Builds the three empty tables. Text in them is compared with regard to case, in keys
+        /// as well as in Select, Rows.Find and sorting.
+        /// </summary>
         public DataSetFptBackBill() {
+            // A DataSet ignores case by default, which would make "S1" and "s1" the same SEQ_NO.
+            // The tables added below take this setting from the data set, so it covers the head
+            // key and the SEQ_NO part of both list keys.
+            this.CaseSensitive = true;
             // DataSetName sets the root element name for XML output and input.
             this.DataSetName = "DataSetFptBackBill";
             DataTable table;
@@ -46,8 +54,9 @@
             table.Columns.Add("IsDown", typeof(string));
             table.Columns.Add("IN_STATUS", typeof(string));
             table.Columns.Add("OUT_STATUS", typeof(string));
-            // Setting the key makes SEQ_NO non-nullable and unique; a repeated SEQ_NO throws
-            // ConstraintException when the row is added.
+            // Setting the key makes SEQ_NO non-nullable and unique; a SEQ_NO repeated in the same
+            // letter case throws ConstraintException when the row is added. Values that differ
+            // only in case are separate bills.
             table.PrimaryKey = new DataColumn[] {
                     table.Columns["SEQ_NO"]};
             table = this.Tables.Add("DN_FPT_BACK_BILL_IN_LIST");
